The outline computer always confines the cut to a Width × Height window around the view origin. Callers that want an element's complete section through the view plane cannot get it. An element that extends past that window comes back clipped, and its loops gain artificial edges where the window's sides slice it. Callers need a way to ask for the full, uncropped cut through the view plane. Both extraction strategies must keep getting exactly the windowed outlines they get today, with the same joining behaviour.

Today `CurvesInViewPlane` always builds five half-spaces and hands them all to `CutWithHalfSpaces`. The first is the cut plane, built from the view plane's origin, `XVec` and `-YVec`. The other four are `topLimit`, `bottomLimit`, `rightLimit` and `leftLimit`. Each sits `halfHeight` or `halfWidth` from the origin, with its normal pointing inward. The surviving solid is then scanned for planar faces that lie on the cut plane and face against its normal, and each edge loop of those faces becomes one polyline.

The window is not optional. Any element reaching beyond `viewSetup.Width` or `viewSetup.Height` is truncated by the side planes. Because the cut face is bounded by them, every such loop gets a straight segment along the limit where the real outline would have continued. Take a wall 20 ft long cut by a view whose Width is 10 ft, centred on the wall. The cut face is a 10 ft strip, and its loop has two edges lying on `leftLimit` and `rightLimit`, at ±5 ft from the origin. They are not edges of the wall at all. A caller that wants the true section, to measure it or draw it at another scale, has no way around this short of copying the method.

I want the window to be switchable while the default stays exactly as it is. I add an optional trailing `cropToView` parameter to `ComputeOutlines`, defaulting to true, and pass it through to `CurvesInViewPlane`. The two existing calls pass only `element`, `view` and a `joinSolids` flag. They keep compiling and keep getting cropped outlines. A separate public method for the uncropped case would duplicate the whole face-filtering loop. A second constructor option would fit poorly because the class holds no state and callers create it inline. A defaulted parameter matches how `joinSolids` is already threaded through.

Inside `CurvesInViewPlane` the change is to build `limits` conditionally. The list starts with `plane` alone. Only when `cropToView` is true are the four limit planes appended, in the same order as now: top, bottom, right, left. The same normals and origins are derived from `plane.XVec`, `plane.YVec` and `plane.Origin`. Since the half-extents are only needed for those planes, I move the computation of `halfWidth` and `halfHeight` into that branch. The comment about the four limits moves with them. The comment about the basis using `−YVec` stays beside the cut plane, where it remains true. With cropping off, `CutWithHalfSpaces` receives a single-plane list. It is written against a list of planes, so it should probably treat one plane like any other count, but that is worth confirming in the extension.

The face filter needs no change. The anti-parallel test `1.0 + face.FaceNormal.DotProduct(plane.Normal) > 1e-6` and the `Tolerance.Distance` check against `plane` depend only on the cut plane, not on the limits. Whole-element cut faces pass it just as windowed ones do. In the wall example with `cropToView` false, the single loop runs the full 20 ft and contains only the wall's own edges. With the default, the result is the same 10 ft strip as before. An element lying entirely inside the window gives identical loops either way, since the side planes never touch it.

The remaining edge cases stay as they are. If `element.Solids(opts)` returns nothing, the early return still yields an empty list before any limits are built. Joining still happens before cutting, so `joinSolids` and `cropToView` are independent. The options passed to `Solids` still carry `viewSetup.View`. Revit itself may therefore still drop geometry the view hides. "Uncropped" means only that this class no longer imposes its own window, and the documentation should say no more than that.

I also update the class summary and add parameter documentation to `ComputeOutlines`. The summary currently describes joining as the only option. A caller reading it should learn that windowing is the default and can be turned off.

A test should pin down three things. First, an element wider than the view's Width gives a loop spanning exactly Width along `XVec` when called with the default. Second, with `cropToView` false, the same element gives its full extent and no edges lying on the former limit planes. Third, an element fully inside the window gives the same loops both ways.

@@ -7,29 +7,33 @@
 
 /// <summary>
 /// Computes cut outlines directly from a View. It uses the same cut as SectionOutlineComputer,
-/// except that joining solids is optional here.
+/// except that joining solids is optional here, and confining the cut to the view's
+/// Width × Height window can be turned off.
 /// </summary>
 internal sealed class NewOutlineComputer
 {
-    public List<List<Line>> ComputeOutlines(Element element, View view, bool joinSolids)
+    /// <summary>
+    /// Computes the outlines where the view plane cuts the element's solids.
+    /// </summary>
+    /// <param name="element">The element whose solids are cut.</param>
+    /// <param name="view">The view that supplies the cut plane and the Width × Height window.</param>
+    /// <param name="joinSolids">Whether the element's solids are joined before cutting.</param>
+    /// <param name="cropToView">
+    /// When true (the default), the cut is confined to a Width × Height window around the view
+    /// origin. When false, the whole cut through the element on the view plane is returned.
+    /// </param>
+    public List<List<Line>> ComputeOutlines(Element element, View view, bool joinSolids, bool cropToView = true)
     {
         var viewSetup = ViewSetup.Create(view);
-        return CurvesInViewPlane(element, viewSetup, joinSolids);
+        return CurvesInViewPlane(element, viewSetup, joinSolids, cropToView);
     }
 
-    private List<List<Line>> CurvesInViewPlane(Element element, ViewSetup viewSetup, bool joinSolids)
+    private List<List<Line>> CurvesInViewPlane(Element element, ViewSetup viewSetup, bool joinSolids,
+        bool cropToView)
     {
-        double halfWidth = viewSetup.Width / 2;
-        double halfHeight = viewSetup.Height / 2;
-        // The basis uses −YVec, so this plane's normal is the reverse of XVec × YVec. The four
-        // limits have normals pointing inward and bound a Width × Height window around the view
-        // origin.
+        // The basis uses −YVec, so this plane's normal is the reverse of XVec × YVec.
         Plane plane = Plane.CreateByOriginAndBasis(viewSetup.ViewPlane.Origin, viewSetup.ViewPlane.XVec,
             -viewSetup.ViewPlane.YVec);
-        Plane topLimit = Plane.CreateByNormalAndOrigin(-plane.YVec, plane.Origin + halfHeight * plane.YVec);
-        Plane bottomLimit = Plane.CreateByNormalAndOrigin(plane.YVec, plane.Origin - halfHeight * plane.YVec);
-        Plane rightLimit = Plane.CreateByNormalAndOrigin(-plane.XVec, plane.Origin + halfWidth * plane.XVec);
-        Plane leftLimit = Plane.CreateByNormalAndOrigin(plane.XVec, plane.Origin - halfWidth * plane.XVec);
 
         Options opts = new()
         {
@@ -49,14 +53,22 @@
             solidList = solidList.Join();
         }
 
-        var limits = new List<Plane>()
+        var limits = new List<Plane>() { plane };
+        if (cropToView)
         {
-            plane,
-            topLimit,
-            bottomLimit,
-            rightLimit,
-            leftLimit
-        };
+            double halfWidth = viewSetup.Width / 2;
+            double halfHeight = viewSetup.Height / 2;
+            // The four limits have normals pointing inward and bound a Width × Height window
+            // around the view origin.
+            Plane topLimit = Plane.CreateByNormalAndOrigin(-plane.YVec, plane.Origin + halfHeight * plane.YVec);
+            Plane bottomLimit = Plane.CreateByNormalAndOrigin(plane.YVec, plane.Origin - halfHeight * plane.YVec);
+            Plane rightLimit = Plane.CreateByNormalAndOrigin(-plane.XVec, plane.Origin + halfWidth * plane.XVec);
+            Plane leftLimit = Plane.CreateByNormalAndOrigin(plane.XVec, plane.Origin - halfWidth * plane.XVec);
+            limits.Add(topLimit);
+            limits.Add(bottomLimit);
+            limits.Add(rightLimit);
+            limits.Add(leftLimit);
+        }
         foreach (var solid in solidList)
         {
             foreach (Face cutFace in solid.CutWithHalfSpaces(limits).Faces)
